The transmitter's PTX value can only be seen today. It is decoded from the command 130 and 131 replies and shown as a raw cache, but nothing can change it. Every command 131 writer just sends back whatever PTX value is cached. Users who configure a sensor that needs a specific PTX value cannot set it from this device description.

The PTX value should be readable and writable like the other sensor settings. Reading should refresh from the device when the cache is stale. Writing should keep the current sensor type, mode and wiring unchanged.

The `_iPtx_Value` cache is filled in two places: the command 130 parser (bytes 12–13) and the command 131 parser (bytes 3–4). Both store it high byte first. The only public view of it is `iPtx_Value`, which returns the `HValueStatus<ushort>` holder itself. That holder carries the value and its status but never talks to the device. Three writers send command 131: `WriteSensorType`, `WriteSensorMode` and `WriteWires`. Each ends with the same two steps: `BitConverter.GetBytes` on `_iPtx_Value.Value`, then `Array.Reverse`. The two resulting bytes become the last two bytes of the five-byte frame. So PTX is only ever echoed back, and no path lets a caller supply a new value.

Command 131 is a combined frame: type, mode, wires, then PTX. A PTX writer therefore has to follow the pattern of `WriteWires`, the closest match. It re-reads type, mode and wiring through `ReadSensorInfo` when any of them is stale, and reports a failed read through `ManagerPropertyHartError` without stopping. It marks the four command 131 fields `EqualButUncertain`, then sends the cached companions with only the PTX bytes replaced. I keep that exact sequence so the new writer behaves like its siblings. In particular, a failed refresh still lets the write go ahead with cached values, as `WriteWires` and `WriteSensorType` already do.

For the public side I add a non-override property, `PtxValue01`, typed `ushort` to match the cache. Its getter copies the lazy pattern of `Wires01`: it calls `ReadSensorInfo` only when `_iPtx_Value.IsGood` is false, reports the error, and returns the cached value. Its setter calls the new protected virtual writer and reports under the same property name with the write flag set. The writer is virtual because the other command 131 writers are virtual and a subclass already overrides `WriteSensorType`, `WriteSensorMode` and `WriteWires`. A device variant with a different frame will probably need to override this one too.

I could instead turn the `iPtx_Value` holder's setter public or let callers poke `_iPtx_Value.Value`. That only changes the cache and then relies on some unrelated command 131 write to carry it out, which is not a feature. Another option is an extra parameter on `WriteSensorMode` or `WriteWires`. But `WriteSensorMode` is public and overridden elsewhere, so changing its signature would break the override. A separate writer leaves every existing signature alone.

The new writer must produce PTX bytes in the same order as the other three. Rather than copy the GetBytes-and-Reverse pair a fourth time, I move it into a small protected helper that takes a `ushort` and returns the two reversed bytes. The three existing writers then call the helper with `_iPtx_Value.Value`, and the new one calls it with the argument.

The helper runs the same calls in the same order, so the bytes those three writers send do not change. The explanatory comment in `WriteSensorType` about big-endian order on a little-endian host moves onto the helper, where it now covers every caller. `GetPtxBytes` is a new name. A subclass using the same name would collide, but nothing I know of does.

Here is an example. The device last reported type 0x16, mode 0, wires 3 and PTX 500, so 0x01,0xF4 on the wire. Today, `WriteWires(4)` sends {0x16, 0x00, 0x04, 0x01, 0xF4}, and there is no way to send anything but 0x01,0xF4 in the last two bytes. With the change, `WriteWires(4)` sends exactly the same frame. Setting the new property to 1000 sends {0x16, 0x00, 0x03, 0x03, 0xE8}: the companions come from the cache and only the PTX bytes change.

A second case is a cold start. If all statuses are still not good, reading the new property sends command 130 first. The parser then fills the cache from bytes 12–13 of the reply and marks it `NotEqual`, and the getter returns that value. If the read fails, the error goes to `ManagerPropertyHartError("PtxValue01", …, false)`. The getter then returns whatever the cache holds, which is what `Wires01` does in the same situation.

On edge cases: the full `ushort` range is accepted. 0 sends 0x00,0x00 and 65535 sends 0xFF,0xFF. I add no range check, because nothing in this code states what PTX values the device allows. Inventing a limit would reject values the device may accept, and a rejected write comes back as a `HartError` through the normal reporting path anyway.

The writer does not refresh `_iPtx_Value` itself before sending, since the caller supplies it. That is why its guard checks only `_iSensor_Type_01`, `_iSensor_Mode` and `_iWire_01`. After the send, the command 131 reply parser sets all four fields from the echo and marks them `NotEqual`, so the cache picks up whatever the device accepted.

Some comments need mending. The class header lists how properties and combined-frame writers behave. I add a sentence saying PTX is now readable and writable on its own, through a command 131 writer that refreshes the other three fields. The field comment on `_iPtx_Value` says the value travels in every command 131 request. That is still true, but I add that it can now be set on its own while the other writers resend the cached value. The comments on `WriteSensorMode` and `WriteWires` stay true as written: PTX still comes from the cache there.

A test should pin down three things. First, with a stubbed transport and cached type, mode and wires all good, setting the property to 1000 produces a command 131 frame whose last two bytes are 0x03,0xE8 and whose first three match the cache. Second, with a stale companion, command 130 is sent before command 131. Third, the frames from `WriteSensorType`, `WriteSensorMode` and `WriteWires` are byte-identical before and after the helper is introduced, for a cached PTX such as 500.

@@ -5,7 +5,9 @@
  * caches: sensor type and CJC type send a read on every access, while the others read only when
  * the cached value's IsGood is false. Errors are passed to ManagerPropertyHartError. Commands 131
  * and 135 carry several settings in one frame, so each writer first refreshes the values it will
- * not change, marks the affected fields EqualButUncertain, and then sends the command.
+ * not change, marks the affected fields EqualButUncertain, and then sends the command. The PTX
+ * value can also be read and written on its own; its writer refreshes type, mode and wiring when
+ * stale and resends them unchanged through command 131.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
         protected HValueStatus<byte> _iSensor_Mode;
         /// <summary>
         /// Holds a 16-bit value that travels big-endian in both command 130 and 131 replies and in
-        /// every command 131 request.
+        /// every command 131 request. PtxValue01 changes it on its own; every other command 131
+        /// writer resends the cached value.
         /// </summary>
         protected HValueStatus<ushort> _iPtx_Value;
 
@@ -418,6 +421,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads command 130 only when the cached PTX value's IsGood is false. The setter sends
+        /// command 131 with the cached type, mode and wiring and only the PTX value replaced.
+        /// </summary>
+        public ushort PtxValue01
+        {
+            get
+            {
+                if (!_iPtx_Value.IsGood)
+                {
+                    HartError error = ReadSensorInfo();
+                    ManagerPropertyHartError("PtxValue01", error, false);
+                }
+                return _iPtx_Value.Value;
+            }
+            set
+            {
+                HartError error = WritePtxValue(value);
+                ManagerPropertyHartError("PtxValue01", error, true);
+            }
+        }
+
 
         /// <summary>
         /// True only when type and wires both came from a reply (status NotEqual), the type falls
@@ -588,10 +613,7 @@
             _iSensor_Mode.Status = HValueStatus.EqualButUncertain;
             _iWire_01.Status = HValueStatus.EqualButUncertain;
             _iPtx_Value.Status = HValueStatus.EqualButUncertain;
-            // GetBytes followed by Reverse gives the big-endian order the device expects on a
-            // little-endian host. For example, 1000 becomes {0x03,0xE8}.
-            byte[] ptxValue = System.BitConverter.GetBytes(_iPtx_Value.Value);
-            System.Array.Reverse(ptxValue);
+            byte[] ptxValue = GetPtxBytes(_iPtx_Value.Value);
 
             return SendCommand(131, new byte[] { type, _iSensor_Mode.Value, _iWire_01.Value, ptxValue[0], ptxValue[1] });
         }
@@ -662,8 +684,7 @@
             _iSensor_Mode.Status = HValueStatus.EqualButUncertain;
             _iWire_01.Status = HValueStatus.EqualButUncertain;
             _iPtx_Value.Status = HValueStatus.EqualButUncertain;
-            byte[] ptxValue = System.BitConverter.GetBytes(_iPtx_Value.Value);
-            System.Array.Reverse(ptxValue);
+            byte[] ptxValue = GetPtxBytes(_iPtx_Value.Value);
 
             return SendCommand(131, new byte[] { type, mode, wire, ptxValue[0], ptxValue[1] });
         }
@@ -716,9 +737,43 @@
             _iSensor_Mode.Status = HValueStatus.EqualButUncertain;
             _iWire_01.Status = HValueStatus.EqualButUncertain;
             _iPtx_Value.Status = HValueStatus.EqualButUncertain;
-            byte[] ptxValue = System.BitConverter.GetBytes(_iPtx_Value.Value);
+            byte[] ptxValue = GetPtxBytes(_iPtx_Value.Value);
+            return SendCommand(131, new byte[] { _iSensor_Type_01.Value, _iSensor_Mode.Value, wire, ptxValue[0], ptxValue[1] });
+        }
+
+        /// <summary>
+        /// Type, mode and wiring are re-read when stale, so command 131 sends them back unchanged
+        /// with only the PTX value replaced. A failed read is reported but the write still goes
+        /// ahead with the cached values.
+        /// </summary>
+        protected virtual HartError WritePtxValue(ushort ptx)
+        {
+            HartError error;
+
+            if (!(_iSensor_Type_01.IsGood && _iSensor_Mode.IsGood && _iWire_01.IsGood))
+            {
+                error = ReadSensorInfo();
+                ManagerPropertyHartError("PtxValue01", error, false);
+            }
+
+            _iSensor_Type_01.Status = HValueStatus.EqualButUncertain;
+            _iSensor_Mode.Status = HValueStatus.EqualButUncertain;
+            _iWire_01.Status = HValueStatus.EqualButUncertain;
+            _iPtx_Value.Status = HValueStatus.EqualButUncertain;
+            byte[] ptxValue = GetPtxBytes(ptx);
+            return SendCommand(131, new byte[] { _iSensor_Type_01.Value, _iSensor_Mode.Value, _iWire_01.Value, ptxValue[0], ptxValue[1] });
+        }
+
+        /// <summary>
+        /// Packs a PTX value in the order command 131 expects. GetBytes followed by Reverse gives
+        /// the big-endian order the device expects on a little-endian host. For example, 1000
+        /// becomes {0x03,0xE8}.
+        /// </summary>
+        protected byte[] GetPtxBytes(ushort ptx)
+        {
+            byte[] ptxValue = System.BitConverter.GetBytes(ptx);
             System.Array.Reverse(ptxValue);
-            return SendCommand(131, new byte[] { _iSensor_Type_01.Value, _iSensor_Mode.Value, wire, ptxValue[0], ptxValue[1] });
+            return ptxValue;
         }
 
         /// <summary>
